A long title on the instrument card is cut off with an ellipsis, and the card offers no way to read the rest. Pointing at the title should show it in full, kept current as it changes, with nothing popping up for a blank title. Its appearance on the card should stay the same.

The title text block is capped at a MaxWidth of 150 with CharacterEllipsis trimming, and its text comes from the PanelTitle binding. Once a title needs more room than that, its tail is replaced by an ellipsis, and nothing in these lines exposes the missing part. Two instruments whose names differ only at the end can therefore look identical on the card.

Raising MaxWidth only moves the cut-off point, and the title would take more of the card. A tooltip bound to the same PanelTitle path leaves the font, width and trimming alone and still gives access to the whole string. Binding it, rather than copying the text once while the card is built, matters because the title is itself a binding and can change later. I keep this in a small helper beside BindCard, because the tip needs something BindCard does not offer: a converter that turns blank text into null. Avalonia treats a null tip as no tip, whereas an empty string could open an empty popup. The converter type lives in Avalonia.Data.Converters, so that namespace has to be imported.

Take a title such as "Crude Oil Continuous Front Month Contract". At size 10.5 semibold it should run well past 150, so today only its beginning and an ellipsis are readable. With the tip, the card draws the same shortened text and hovering gives the whole sentence. For a title of "" or a few spaces, the converter returns null and no tip appears. A short title that already fits also gets a tip repeating it; I accept that, since detecting real trimming would mean inspecting the text layout after each change.

I place the tip below the text so that it does not cover the title being read. A test should pin that the tip equals the full PanelTitle, follows a later change to it, and is null for empty or whitespace text. How an open tip behaves while the card is being dragged still has to be checked by hand.

@@ -19,6 +19,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -121,6 +122,8 @@
             FontWeight = FontWeight.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        // The tip carries the whole title, since the text itself is cut at MaxWidth.
+        BindFullTextTip(titleText, "PanelTitle");
         BindCard(titleText, TextBlock.TextProperty, "PanelTitle");
         BindCard(titleText, TextBlock.ForegroundProperty, "CaptionForeground");
         var title = new Border { Padding = new Thickness(7, 0, 7, 0), Child = titleText };
@@ -453,6 +456,20 @@
     }
 
     /// <summary>
+    /// Shows the untrimmed text behind textPath as a tooltip below the control. Blank text becomes
+    /// a null tip, so no empty popup opens.
+    /// </summary>
+    private static void BindFullTextTip(Control target, string textPath)
+    {
+        ToolTip.SetPlacement(target, PlacementMode.Bottom);
+        target.Bind(ToolTip.TipProperty, new ReflectionBinding(textPath)
+        {
+            Converter = new FuncValueConverter<string?, string?>(
+                text => string.IsNullOrWhiteSpace(text) ? null : text)
+        });
+    }
+
+    /// <summary>
     /// Sets both Canvas attached coordinates. These take effect only when the control's parent is a
     /// Canvas, as every caller's parent here is.
     /// </summary>
